BezierView can only show a single cubic curve. A Points array with anything other than eight values is ignored, so a longer curve made of joined segments never appears, and the view keeps whatever it drew before. We want Points to also accept a connected chain of cubic segments, where each further segment adds six values and starts at the previous end point. The chain should be drawn as one continuous stroke, and X, Y, Width and Height should cover all of it. Eight-value arrays must behave as today, and counts that do not form whole segments must still be ignored.

The view's limit sits in one comparison. Once the values are read from the array, any length other than eight returns null before the path is touched. Below that check, both calls that build geometry spell out four points by index, from values[0] to values[7]. So the single-curve restriction is stated three times: once as a guard and twice as argument lists. Relaxing the guard alone would accept longer arrays and silently draw only their first segment, which is worse than ignoring them.

The need is plain from what a cubic segment can express. Four points give at most one S-shaped bend, so a trend line, a pipe run or a rounded outline usually needs several segments joined end to end. Today the only way to get that is to place several of these views side by side. Each would then have its own X, Y, Width and Height, and each would be stroked separately, so every joint would show two line ends rather than one continuous line.

I have to settle the data layout first. The usual form for a chain is a start point followed by three points per segment: two control points and an end point, which also serves as the next start. In floats that is eight for the first segment and six for each one after it, so the valid counts are 8, 14, 20, 26 and so on. It extends the present format without a new member or a marker in the array, and an eight-value array keeps exactly the meaning it has now.

The other layout the code hints at is a repeated block of eight values per segment. I decide against it because every inner joint would be sent twice, and the two copies could disagree and leave a gap. The two layouts also cannot be told apart reliably by length: 32 values could be four independent blocks, but under the chain rule they are sixteen points, which is five joined segments. Picking one rule and writing it down in the comments is the only safe option, so the file header and the constants should both state it.

For the geometry I use AddBeziers on GraphicsPath, which takes an array of points in precisely this start-plus-three form. A loop calling AddBezier per segment would also work, but it would have to repeat the shared point each time and rely on the path joining the pieces. With exactly four points, AddBeziers on a new path describes the same single cubic that AddBezier does, so existing drawings should not change shape.

The points are needed twice: once unshifted to measure the bounds, and once with this.x and this.y subtracted for drawing. A small conversion that takes the values and an offset serves both, with a zero offset for measuring. Replacing the path is also done twice, with the same dispose-then-create sequence, so that becomes one step as well. The guard becomes a test that the count is at least eight and that the remainder beyond eight divides by six. With these pieces split out, the method itself reads as check, measure, write back, rebuild.

The order of the middle part matters and must stay. The offset has to be read after X and Y are written, because this.x and this.y probably follow those members through the base class. In the new call they are arguments to the conversion, evaluated when the rebuild runs, which is still after all four SetMemberFloatValue calls. The existing comment about x = 10, y = 5 turning (12, 7) into (2, 2) therefore remains right for every point in the chain.

Take an eight-value array of 10, 5, 20, 5, 30, 25, 40, 25. Today it passes the check and measures as left 10, top 5, width 30 and height 20. If x and y then hold 10 and 5, the drawn points are (0, 0), (10, 0), (20, 20) and (30, 20). Under the new lines the remainder is zero, the same four points are measured, and the same four shifted points are drawn.

Now append 50, 25, 60, 5, 70, 5, giving fourteen values. Today 14 is not 8, so the method returns null, no bounds are written and any earlier path stays. Under the new lines fourteen minus eight is six, which divides evenly, so seven points form two segments. The bounds become left 10, top 5, width 60 and height 20, and the last point is drawn at (60, 0). The method now returns the path for such input instead of null, which is a change any code using its result could notice.

Counts that do not fit keep today's treatment. Twelve values leave a remainder of four, nine leave one, and two values fail the minimum, so all of them return null before the path or the bounds are touched. I considered using the leading complete segments and dropping the rest, but a truncated array more likely means a mistake in the data than a wish for a shorter curve, and drawing part of it would hide that.

Draw needs no new logic. All segments live in one figure of one path, so the single DrawPath call strokes them together and the inner joints get the pen's line join. That is worth saying in the comment there, since it is the visible advantage over several separate views. I do not close a chain that ends where it began: that would also alter how an eight-value loop is stroked today, and nothing in the request asks for it. The constructor stays as it is, so the view factory, which creates this view from a struct and a parent view, carries on unchanged.

A test should pin the two worked inputs, checking the written X, Y, Width and Height and the number of path points, four and seven. It should also send twenty values to show the rule is not limited to two segments, and then send twelve values after a valid array and confirm that the earlier path and bounds survive. Finally, a chain whose later segment reaches further left or higher than the first would prove that the offset comes from the whole chain and not from its opening segment.

@@ -1,7 +1,10 @@
 /*
- * Draws one cubic Bezier curve taken from an eight-float "Points" array. When Points changes, the
- * curve is first built from the raw values to measure its bounds. Those bounds are written back as
- * X, Y, Width and Height on the underlying struct. The curve is then rebuilt with this.x and
+ * Draws a chain of one or more connected cubic Bezier segments taken from the "Points" float array.
+ * The first segment takes eight values (start, two control points, end). Every further segment
+ * takes six, because it starts at the end point of the one before it, so valid arrays hold 8, 14,
+ * 20, ... values. When Points changes, the chain is first built from the raw values to measure its
+ * bounds. Those bounds are written back as X, Y, Width and Height on the underlying struct. The
+ * chain is then rebuilt with this.x and
  * this.y subtracted, and that path is the one Draw strokes. The single path field is disposed
  * whenever it is replaced and again in Dispose.
  */
@@ -14,8 +17,18 @@
 	internal class BezierView: PaintedObjectView
 	{
 		/// <summary>
-		/// Null until a Points array with exactly eight values arrives; this view owns it and
-		/// disposes it.
+		/// Floats used by the first segment: start point, two control points and end point.
+		/// </summary>
+		private const int FirstSegmentValueCount = 8;
+
+		/// <summary>
+		/// Floats used by each further segment: two control points and end point.
+		/// </summary>
+		private const int NextSegmentValueCount = 6;
+
+		/// <summary>
+		/// Null until a Points array describing whole segments arrives; holds all segments as one
+		/// figure. This view owns it and disposes it.
 		/// </summary>
 		protected System.Drawing.Drawing2D.GraphicsPath path = null;
 		public BezierView(CoreStruct coreStruct, DisplayObjectView theParentView = null): base(coreStruct, theParentView)
@@ -62,6 +75,39 @@
 		}
 
 		//---------------------------------------------------------------------------
+		// True for 8, 14, 20, ... values, the counts that make up whole connected segments.
+		private static bool IsBezierValueCount(int count)
+		{
+			if (count < FirstSegmentValueCount)
+				return false;
+
+			return (count - FirstSegmentValueCount) % NextSegmentValueCount == 0;
+		}
+
+		//---------------------------------------------------------------------------
+		// Reads the values as x,y pairs and subtracts the given offset from every point.
+		private static System.Drawing.PointF[] ToBezierPoints(float[] values, float offsetX, float offsetY)
+		{
+			System.Drawing.PointF[] bezierPoints = new System.Drawing.PointF[values.Length / 2];
+
+			for (int i = 0; i < bezierPoints.Length; i++)
+				bezierPoints[i] = new System.Drawing.PointF(values[2 * i] - offsetX, values[2 * i + 1] - offsetY);
+
+			return bezierPoints;
+		}
+
+		//---------------------------------------------------------------------------
+		// Disposes the current path, if any, and builds a new one from the connected segments.
+		private void ReplacePath(System.Drawing.PointF[] bezierPoints)
+		{
+			if (path != null)
+				path.Dispose();
+
+			path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddBeziers(bezierPoints);
+		}
+
+		//---------------------------------------------------------------------------
 		protected System.Drawing.Drawing2D.GraphicsPath OpenBezierFromPoints(CoreObject member)
 		{
 			try
@@ -71,17 +117,14 @@
 
 				if (values != null)
 				{
-					// Four control points need exactly eight values as x,y pairs; any other count
-					// returns null and leaves the existing path as it was.
-					if (values.Length != 8)
+					// A count that does not describe whole segments returns null and leaves the
+					// existing path as it was.
+					if (!IsBezierValueCount(values.Length))
 						return null;
 
-					if (path != null)
-						path.Dispose();
-					path = new System.Drawing.Drawing2D.GraphicsPath();
-					// This path uses unshifted coordinates and serves only to measure the curve's
-					// bounds.
-					path.AddBezier(new System.Drawing.PointF(values[0], values[1]), new System.Drawing.PointF(values[2], values[3]), new System.Drawing.PointF(values[4], values[5]), new System.Drawing.PointF(values[6], values[7]));
+					// This path uses unshifted coordinates and serves only to measure the bounds
+					// of the whole chain.
+					ReplacePath(ToBezierPoints(values, 0, 0));
 
 
 					if (path != null)
@@ -96,9 +139,7 @@
 
 						// The measuring path is replaced by one shifted by the view's x and y, so
 						// x = 10, y = 5 turns the point (12, 7) into (2, 2).
-						path.Dispose();
-						path = new System.Drawing.Drawing2D.GraphicsPath();
-						path.AddBezier(new System.Drawing.PointF(values[0] - this.x, values[1] - this.y), new System.Drawing.PointF(values[2] - this.x, values[3] - this.y), new System.Drawing.PointF(values[4] - this.x, values[5] - this.y), new System.Drawing.PointF(values[6] - this.x, values[7] - this.y));
+						ReplacePath(ToBezierPoints(values, this.x, this.y));
 					}
 
 					return path;
@@ -121,7 +162,8 @@
 			if (!isVisible)
 				return;
 			
-			// The curve is only stroked; a fill paint is never used here.
+			// One stroke covers all segments, so inner joints get the pen's line join. The chain is
+			// only stroked; a fill paint is never used here.
 			if (path != null)
 			{
 				if (strokePaint != null)
